A character flash reaches its full colour for only a single frame before it starts fading back to clear, so strong cues such as a heavy hit or a power-up are hard to read, especially with short durations. Stretching the duration does not help, because it only slows both ramps. Callers should be able to ask `StartFlash` for a time, in seconds, during which the character stays at the full flash colour between the rise and the fall. Flashes started the way they are today must look and last exactly as they do now.

The flash is a small state machine. `StartFlash` builds a `QuadraticOut` tween from clear to the target colour and sets `Flash1`, and `UpdateFlash` samples that tween each frame. When `flashTimer` reaches `flashDuration`, the timer is clamped, the end of the tween is written to the materials, and in the same pass a `QuarticIn` tween back to clear replaces it and the state becomes `Flash2`. The peak is therefore a boundary between two ramps and not something that lasts.

An example makes this concrete. Take a duration of 0.5 and a steady frame time of 0.25 seconds. The first update samples 0, the second 0.25, and the third 0.5, which writes the full target and switches to `Flash2`. The timer is reset and then advanced by the frame time, so the fourth update is already at 0.25 of the way-back tween, and the fifth reaches clear and ends the flash. The full colour is written in exactly one update. A longer duration only spreads both ramps out, because they share `flashDuration`.

The natural fix is a third active state between the two ramps. I call it `Hold`, with its own length in `flashHoldTime`. `UpdateFlash` picks the length of the current phase first, the hold time in `Hold` and `flashDuration` otherwise, and uses the existing clamp and `finished` logic against that. During the hold it writes `flashColor` directly, since the target is already stored and sampling a finished tween would gain nothing. When the hold ends, the same `QuarticIn` tween starts as today.

I considered running the hold as a coroutine, as the change effects do, but the flash is driven by a per-frame call and has no task handle, so a coroutine would split one effect over two mechanisms. Asking callers to call `StartFlash` again at the peak does not work either, because each call starts over from a clear colour. Folding the hold into a single longer tween would bend the easing curves and alter how the ramps look. A state fits what is here.

For the entry point I keep the two-argument `StartFlash` and let it forward to a three-argument one with a hold of 0. The actor controller calls `UpdateFlash` every frame and needs no change; other code probably starts flashes with two arguments, and it keeps compiling against the same signature. Forwarding also means a plain flash after a held one cannot inherit the old hold time. With a hold of 0 the condition on leaving `Flash1` falls through to the branch that starts `Flash2` at once, so the five updates in the example above are unchanged.

With the same duration and frame time and a hold of 0.5, the third update writes the full target and enters `Hold`. The fourth is at 0.25 in the hold and writes the full colour, and the fifth is at 0.5, writes it again and starts `Flash2`. The sixth is on the way down and the seventh ends at clear. So the full colour is written in three updates, spanning 0.5 seconds, and the whole flash lasts the two ramps plus the hold.

Some edges deserve attention. A negative hold fails the `> 0` test and behaves like no hold. A hold shorter than a frame still gives one extra update at full colour, since the phase always gets one pass before it finishes. A new `StartFlash` during the hold restarts from `Flash1` because it sets the state, timer and hold time together. Writing the colour on every held frame, rather than just waiting, also means that anything else setting the material colour meanwhile does not cut the hold short.

Several comments describe a flash with only two phases or say the tween is rebuilt when `Flash1` ends, so they need to follow the new behaviour. A test should step `UpdateFlash` with fixed frame times and pin down the sequence of colours with no hold, with a hold of several frames and with a negative hold, and check that a two-argument flash started after a held one does not pause at the peak.

@@ -1,7 +1,8 @@
 /*
  * Drives color and shader effects on a character's materials. A model-change event collects the
  * materials of every mesh and skinned-mesh renderer under the actor's root, and the flash, fade
- * and change effects then write to that list. The flash is a two-phase tween stepped by
+ * and change effects then write to that list. The flash is a two-phase tween, with an optional
+ * hold at full color between the phases, stepped by
  * UpdateFlash once per frame. The fade and change effects run as coroutines on the task manager,
  * and their handles are kept so they can be stopped when the actor is destroyed. The three mask
  * textures come from one asset loaded in the constructor.
@@ -20,12 +21,13 @@
     public class CharacterFlash : AbstractModels.ModelBase
     {
         /// <summary>
-        /// Flash1 ramps up to the target color, Flash2 ramps back to clear, and None makes
-        /// UpdateFlash do nothing.
+        /// Flash1 ramps up to the target color, Hold keeps it there when a hold time was given,
+        /// Flash2 ramps back to clear, and None makes UpdateFlash do nothing.
         /// </summary>
         enum FlashState
         {
             Flash1,
+            Hold,
             Flash2,
             None
         }
@@ -36,14 +38,18 @@
         /// </summary>
         private List<Material> materials;
         /// <summary>
-        /// Tween for the current flash phase, rebuilt when Flash1 ends.
+        /// Tween for the current ramp, rebuilt when Flash2 starts. The Hold phase does not read it.
         /// </summary>
         private EasingTween flashTween;
         /// <summary>
-        /// Seconds into the current flash phase, reset to zero at the phase switch.
+        /// Seconds into the current flash phase, reset to zero at each phase switch.
         /// </summary>
         private float flashTimer;
         private float flashDuration;
+        /// <summary>
+        /// Seconds to stay at the full color between the two ramps; zero or less means no hold.
+        /// </summary>
+        private float flashHoldTime;
         private Color flashColor;
         private FlashState flashState;
         private TaskHandle fadeTask;
@@ -114,9 +120,18 @@
         /// </summary>
         public void StartFlash(Color targetColor, float duration)
         {
+            StartFlash(targetColor, duration, 0);
+        }
+        /// <summary>
+        /// Like the two-argument version, but stays at the target color for holdTime seconds
+        /// before ramping back. The duration is still the length of each ramp.
+        /// </summary>
+        public void StartFlash(Color targetColor, float duration, float holdTime)
+        {
             flashTween = new EasingTween(new Color(0, 0, 0, 0), targetColor, duration, EasingType.QuadraticOut);
             flashTimer = 0;
             flashDuration = duration;
+            flashHoldTime = holdTime;
             flashColor = targetColor;
             flashState = FlashState.Flash1;
         }
@@ -212,29 +227,37 @@
         /// target over 0.5 seconds. On the frame the timer reaches 0.5, it is clamped, the full
         /// target is applied, and Flash2 starts with a QuarticIn tween back to clear and the timer
         /// reset. Flash2 ends the same way and sets None, so the whole flash lasts about one
-        /// second.
+        /// second. With a hold time, Flash1 is followed by Hold, which writes the target color
+        /// every frame until that time has passed, and only then does Flash2 start.
         /// </summary>
         public void UpdateFlash()
         {
             if (flashState != FlashState.None && materials != null && materials.Count > 0)
             {
+                bool holding = flashState == FlashState.Hold;
+                float phaseDuration = holding ? flashHoldTime : flashDuration;
                 bool finished = false;
-                // Clamping makes the last frame of each phase sample exactly the end of its tween.
-                if (flashTimer >= flashDuration)
-                {
-                    flashTimer = flashDuration;
+                // Clamping makes the last frame of each ramp sample exactly the end of its tween.
+                if (flashTimer >= phaseDuration)
+                {
+                    flashTimer = phaseDuration;
                     finished = true;
                 }
-                if (flashState == FlashState.Flash1 || flashState == FlashState.Flash2)
-                {
-                    Color currentFadeColor = flashTween.Evaluate(flashTimer);
+                if (flashState == FlashState.Flash1 || holding || flashState == FlashState.Flash2)
+                {
+                    Color currentFadeColor = holding ? flashColor : flashTween.Evaluate(flashTimer);
                     foreach (Material item in materials)
                     {
                         item.color = currentFadeColor;
                     }
                     if (finished)
                     {
-                        if (flashState == FlashState.Flash1)
+                        if (flashState == FlashState.Flash1 && flashHoldTime > 0)
+                        {
+                            flashState = FlashState.Hold;
+                            flashTimer = 0;
+                        }
+                        else if (flashState == FlashState.Flash1 || holding)
                         {
                             flashTween = new EasingTween(flashColor, new Color(0, 0, 0, 0), flashDuration, EasingType.QuarticIn);
                             flashState = FlashState.Flash2;
@@ -247,8 +270,8 @@
                     }
                 }
 
-                // This also runs after the phase switch, so Flash2 starts one frame's time in
-                // rather than at zero.
+                // This also runs after a phase switch, so Hold and Flash2 start one frame's time
+                // in rather than at zero.
                 flashTimer += Time.deltaTime;
             }
         }
